The recap screen's tuning values can be changed while the game runs, but the result of a tuning session cannot be kept. The edits live only in the shared object, so whoever tunes has to remember each changed number and copy it into the source by hand. We want to get the settings that differ from their defaults as readable text, and to put such text back in later, source colours included. Lines that cannot be used should be handed back while the rest still apply. Defaults and existing readers must stay as they are.

The tuning object exists so that numbers can be changed while the screen is running. The comment on Current says that all callers share one object and that an edit made through any reference is seen by every reader. That covers the live half of the work. The other half, getting the numbers out again once they look right, has no support: the values sit in memory and vanish with the process.

The cause is simply that the object has no record of what changed. Once someone sets TooltipFadeSec from 0.10 to 0.2, the field holds 0.2 and nothing says that it ever held something else. The defaults are still available, though, because they are field initialisers: a fresh RecapTuning carries every one of them. Comparing the live object with a fresh one therefore gives exactly the list of edits, with no change tracking on the fields themselves.

That matters for how I solve it. I could turn the fields into properties that note each write, but readers take them as plain fields, and members such as PlotSize are structs whose components may well be edited directly through the field, which a property would forbid. Comparing at export time leaves every declaration alone. The recap screen, for one, reaches the values through RecapTuning.Current, and it keeps reading the same fields with the same defaults.

For walking the settings I use reflection over the public instance fields. A handwritten table of names would be a second list to maintain beside the declarations, and a setting missing from it would silently fail to export. With reflection a new public field takes part as soon as it is declared, provided its type is one the text form handles. The instance flag also keeps Current out of the list, which matters because it is a static reference to the object itself. The field array is private, static and filled once. It initialises after Current, which is harmless because constructing a RecapTuning does not touch it.

The text form is one "Name = value" line per setting. I prefer that to a structured format because the output is meant to be read, pasted into a message and copied back into the initialisers by a person. Vectors are two numbers, colours four and arrays as many as they hold, separated by commas. Everything is formatted and parsed with the invariant culture; otherwise a machine that writes decimals with a comma would produce text in which the decimal mark and the separator cannot be told apart. Floats use the round-trip format so that a value comes back as the same number.

As an example, take TooltipFadeSec at 0.2 and DepthFogOn at true, with everything else untouched. Today those two values can only be found by inspecting the object. With the new code, ExportChanges returns two lines, "TooltipFadeSec = 0.2" and "DepthFogOn = True". An object nobody has edited returns an empty string, so an empty result is a dependable sign that the defaults are in force, except for any colour removed from SourceColors. I compare formatted values and not the structs themselves, since the equality operators on Unity's vectors and colours are approximate and could hide a very small edit.

SourceColors needs its own treatment because it is a dictionary and not a single value. Each entry that is new or differs from the default gets a line named after the dictionary and its key, such as "SourceColors.Fire = 1, 0.5, 0.15, 1" when the green channel moves from 0.55 to 0.5. The key is taken as written, in keeping with the existing remark that "fire" does not find "Fire". A line for "SourceColors.fire" therefore adds a second entry, and I say so in the comment because it is an easy slip when writing lines by hand. A key may contain spaces, as "Friendly Fire" does, so only the ends of the name are trimmed. I split on the last equals sign because a value never contains one while a key conceivably could.

One limit I accept is that a colour removed from the dictionary is not reported. Expressing a removal would need a second kind of line, and the usual tuning action is to change a colour or add one. The method's comment states the limit so that nobody relies on it.

Reading text back starts from whatever the object holds at that moment and changes only what the text mentions. That allows a short hand-written line to be applied on top of a session without resetting everything else. It also means that applying an export to an untouched object reproduces the tuned values, which is the main use. If a name appears twice, the later line wins, because the lines are handled in order.

Bad lines should not throw and should not stop the rest. Field names may well be renamed over time, and an old piece of text with one stale name is still mostly useful. ApplyChanges therefore returns the lines it could not use, in the order it met them, and the caller decides whether to show them. An empty list means everything went in. Blank lines are skipped, and trimming each line deals with carriage returns from text that has passed through an editor.

The type of the current value decides what a line must look like. "TimelineSpeed = 0,5" parses as two numbers, does not fit a single float and is handed back, so the setting stays at 1 and is not quietly given some other speed. A switch takes only true or false, and an integer takes only a whole number. I also refuse NaN and infinities, which the float parser can accept, because one of them in a size or a duration would be hard to trace from the screen.

StepLead and StepDuration deserve care. Their comment says that each holds eleven entries, and whatever plays the steps probably indexes both by the same step number. Accepting a list of ten would postpone the failure to some later read. I therefore require the list to have the same length as the array it replaces: eleven numbers are accepted, while ten or twelve leave the array as it was and return the line. The comment on those two fields gains that rule.

Two more comments need a change. The one on Current says that every field is public and writable, which stops being true once the class has a private readonly static of its own, so I reword it to speak of settings. The file's header should mention the export and the way back, since that is where a reader learns what the object is for. Nothing calls the new methods yet; binding them to a key, a console or a file is a separate decision and I leave it out.

Tests should pin the round trip first: change one field of each type plus one source colour, export, apply the text to a fresh instance, and expect an empty rejected list and an identical second export. Next to that belong the empty export of an untouched object, a run under a culture with decimal commas, an unknown name between two good lines where both good ones still apply, and a StepLead line with ten numbers that leaves the array unchanged. One thing to check in a real build is that code stripping, if it is enabled, keeps the public fields, since reflection only finds what remains.

@@ -5,9 +5,15 @@
  * wire colours, widths, fade range, MSAA count, clear colour, field-of-view override and the band
  * override, normal and depth fill settings from here on every ApplyMaterials and Render call. The
  * remaining fields are plain layout sizes, font sizes, colours and timings for the recap layout,
- * chart, hover and tooltip, and they carry no logic of their own.
+ * chart, hover and tooltip, and they carry no logic of their own. ExportChanges writes the
+ * settings that differ from their defaults as text, and ApplyChanges reads such text back in, so
+ * the result of a runtime tuning session can be kept.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace RoguelikeMode.Roguelike.UI
@@ -15,10 +21,16 @@
     public sealed class RecapTuning
     {
         /// <summary>
-        /// The reference is readonly but every field is public and writable. All callers share one
-        /// object, and an edit made through any reference is seen by every reader.
+        /// The reference is readonly but every setting is a public, writable field. All callers
+        /// share one object, and an edit made through any reference is seen by every reader.
         /// </summary>
         public static readonly RecapTuning Current = new RecapTuning();
+
+        /// <summary>
+        /// Every setting, found by reflection so that a new public field is exported as well.
+        /// </summary>
+        private static readonly FieldInfo[] Fields =
+            typeof(RecapTuning).GetFields(BindingFlags.Public | BindingFlags.Instance);
 
         /// <summary>
         /// These three switches start false, as bool fields do in C#. RecapWireView applies the
@@ -78,7 +90,8 @@
         public Color DefaultLabelColor = new Color(0.55f, 0.45f, 0.72f, 1f);
         /// <summary>
         /// Keys use the default string comparer, so a lookup must match case and spacing exactly.
-        /// For example, "fire" does not find the "Fire" entry.
+        /// For example, "fire" does not find the "Fire" entry. In the same way, an ApplyChanges
+        /// line for "SourceColors.fire" adds a second entry and leaves "Fire" alone.
         /// </summary>
         public Dictionary<string, Color> SourceColors = new Dictionary<string, Color>
         {
@@ -92,6 +105,7 @@
             { "Frozen", new Color(0.60f, 0.85f, 0.95f, 1f) },
             { "Unknown", new Color(0.35f, 0.35f, 0.35f, 1f) }
         };
+        private const string SourceColorPrefix = nameof(SourceColors) + ".";
         public Vector2 PlotSize = new Vector2(540f, 300f);
         public Vector2 PlotCentre = new Vector2(0f, -40f);
         public float ChartHeadingClearance = 40f;
@@ -169,7 +183,8 @@
         public float DefaultSize = 2.5f;
         public float TimelineSpeed = 1f;
         /// <summary>
-        /// StepLead and StepDuration each hold eleven entries.
+        /// StepLead and StepDuration each hold eleven entries. ApplyChanges accepts a list for
+        /// either one only if it is as long as the array it replaces.
         /// </summary>
         public float[] StepLead = { 0f, 0.2f, 0f, 0.9f, 0.3f, 0.45f, 0.2f, 0.25f, 0.3f, 0.3f, 0.6f };
         public float[] StepDuration = { 0.3f, 1f, 1.5f, 0.35f, 0.55f, 0.35f, 0.35f, 0.9f, 0.35f, 0.6f, 0.4f };
@@ -205,5 +220,121 @@
         public Color TooltipBackground = new Color(0f, 0f, 0f, 0.85f);
         public float TooltipFadeSec = 0.10f;
         public float TooltipPopScale = 0.9f;
+
+        /// <summary>
+        /// Lists each setting that differs from its default as a "Name = value" line. A colour
+        /// removed from SourceColors is not listed.
+        /// </summary>
+        public string ExportChanges()
+        {
+            var defaults = new RecapTuning();
+            var text = new StringBuilder();
+            foreach (FieldInfo field in Fields)
+            {
+                if (field.Name == nameof(SourceColors))
+                    continue;
+                string value = Format(field.GetValue(this));
+                if (value != Format(field.GetValue(defaults)))
+                    text.Append(field.Name).Append(" = ").Append(value).Append('\n');
+            }
+            foreach (KeyValuePair<string, Color> pair in SourceColors)
+            {
+                string value = Format(pair.Value);
+                if (!defaults.SourceColors.TryGetValue(pair.Key, out Color start) || value != Format(start))
+                    text.Append(SourceColorPrefix).Append(pair.Key).Append(" = ").Append(value).Append('\n');
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Applies lines in the ExportChanges format on top of the present values. Returns the
+        /// lines that could not be used, in order. The other lines still take effect.
+        /// </summary>
+        public List<string> ApplyChanges(string text)
+        {
+            var rejected = new List<string>();
+            foreach (string raw in text.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0)
+                    continue;
+                int split = line.LastIndexOf('=');
+                if (split < 0 || !TryApply(line.Substring(0, split).Trim(), line.Substring(split + 1).Trim()))
+                    rejected.Add(line);
+            }
+            return rejected;
+        }
+
+        private bool TryApply(string name, string value)
+        {
+            object parsed;
+            if (name.StartsWith(SourceColorPrefix, StringComparison.Ordinal))
+            {
+                if (!TryParse(value, default(Color), out parsed))
+                    return false;
+                SourceColors[name.Substring(SourceColorPrefix.Length)] = (Color)parsed;
+                return true;
+            }
+            FieldInfo field = Array.Find(Fields, f => f.Name == name);
+            if (field == null || !TryParse(value, field.GetValue(this), out parsed))
+                return false;
+            field.SetValue(this, parsed);
+            return true;
+        }
+
+        /// <summary>
+        /// The type of the current value, and for arrays its length, decides what is accepted.
+        /// </summary>
+        private static bool TryParse(string value, object current, out object parsed)
+        {
+            parsed = null;
+            if (current is bool && bool.TryParse(value, out bool flag))
+                parsed = flag;
+            else if (current is int && int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int whole))
+                parsed = whole;
+            else if (TryParseNumbers(value, out float[] n))
+            {
+                if (current is float && n.Length == 1)
+                    parsed = n[0];
+                else if (current is Vector2 && n.Length == 2)
+                    parsed = new Vector2(n[0], n[1]);
+                else if (current is Color && n.Length == 4)
+                    parsed = new Color(n[0], n[1], n[2], n[3]);
+                else if (current is float[] list && n.Length == list.Length)
+                    parsed = n;
+            }
+            return parsed != null;
+        }
+
+        private static bool TryParseNumbers(string value, out float[] numbers)
+        {
+            string[] parts = value.Split(',');
+            numbers = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+                    || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string Format(object value)
+        {
+            if (value is float number)
+                return Join(number);
+            if (value is Vector2 point)
+                return Join(point.x, point.y);
+            if (value is Color color)
+                return Join(color.r, color.g, color.b, color.a);
+            if (value is float[] list)
+                return Join(list);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string Join(params float[] numbers)
+        {
+            return string.Join(", ", Array.ConvertAll(numbers, n => n.ToString("R", CultureInfo.InvariantCulture)));
+        }
     }
 }
